The instrument contract exposes the scan order and the digitizer channel list only as whole-list properties, and setting either one replaces the entire list. Callers that want to add or drop a few channels have to read the list, copy it, change the copy and write it back. It is easy to get this wrong, either by overwriting channels that were already configured or by writing duplicates. We want a shared, supported way to add, remove and check channels in either list without disturbing the rest of it. It must also leave the instrument alone when nothing actually changes. Existing implementations of the contract must keep compiling unchanged.

The interface exposes `ScanList` and `DigitizerScanList` as `IList<int>` properties with both a getter and a setter. The doc comment on `ScanList` says plainly that setting it replaces the whole list. The digitizer list is described as separate from the scan list and has the same shape. Nothing else in the contract lets a caller touch a single channel. The only write path is to hand over a complete new list.

That makes every small edit a read-copy-modify-write sequence in the caller. The obvious mistake is to assign only the channels you care about. Suppose `ScanList` currently holds 101, 102, 103 and a caller wants 102 and 104 scanned. If the caller sets `ScanList` to { 102, 104, 104 }, the instrument ends up with exactly 102, 104, 104. Channels 101 and 103 are gone and 104 appears twice. The intended result was 101, 102, 103, 104. A second mistake is adding the copied list's items into the list object returned by the getter. Whether that mutates the implementation's internal state, and whether it ever reaches the instrument, depends on the implementation. The contract promises only that setting replaces the list.

I could extend the contract itself with add and remove members. The implementing class, `DAQ : IDAQ`, would then stop compiling until it grew matching members. `IModuleSettings.Owner` and `MeasurementScan._owner` hand out the same interface, so any other implementer would break the same way. I also can't rely on default interface method bodies for this code base's language level. A static class of extension methods in the same namespace avoids both problems. It is built purely on the existing `ScanList` and `DigitizerScanList` properties, so every implementation gets the behaviour for free. Anyone already importing `Keysight.BenchVue.Common.TypeSystem.DAQ` can call it.

The helpers follow one rule that the "replaces the whole list" wording forces. Read the current list once, work on a private copy, and write the copy back at most once. Writing back only when something changed matters too. An implementation may well push the list to the hardware or raise a configuration change when the setter runs. Assigning an identical list for a no-op request would cause that churn for nothing. So adding channels that are all already present, or removing channels that are all absent, does not touch the setter at all.

For adding, the order of the existing list is kept and new channels go on the end in the order given. A channel already in the list is skipped. A channel repeated in the input is added only once, because the check runs against the copy as it grows. The method returns how many channels were actually appended, so a caller can tell a no-op from a real change. With the example above, adding { 102, 104, 104 } to 101, 102, 103 produces 101, 102, 103, 104. The return value is 1, and the setter is called once with the four-element list.

For removing, a `HashSet<int>` of the requested channels feeds `List<int>.RemoveAll`. Every occurrence of a requested channel goes, including duplicates that an earlier direct assignment may have left behind. That is the behaviour a caller asking for "channel 102 removed" expects. Removing { 102, 999 } from 101, 102, 103, 102 gives 101, 103 and returns 2. Channel 999 is simply not found and is not an error. If nothing matches, the return value is 0 and the list is not written back.

A membership check rounds this out. It reads the list and returns whether the channel is in it, with no copy and no write. I'm adding each operation for both lists, since the digitizer list is kept apart from the scan list and has the same replace-only setter. A caller editing the digitizer channels must never touch the scan order by accident, so the two families of methods have distinct names. They share their private core, so the rules for duplicates and no-op writes cannot drift apart between them.

Edge cases for the input. A null instrument reference or a null channel sequence is an argument error, raised before the current list is read. That way a bad call never queries the instrument first. An empty channel sequence is legal and simply changes nothing. A null list returned from the getter is treated as empty. That is probably only possible for an implementation that has not been configured yet. Treating it as empty lets an add build the first list instead of throwing. The copy is always a fresh `List<int>`, so what ends up in the setter is never the same object the getter returned. Implementations that compare old and new list references, or that hand out their live list, behave the same as with a normal assignment.

These helpers do not validate channel numbers against installed modules, and they do not interpret the computed or format ID bases. The contract gives no reliable rule for how those ranges relate to real channels. Guessing one here would reject channels that are legitimately configured today. Validation stays where it already is, in whatever the setter does.

Concurrency is not made any better or worse. The sequence is still a read followed by a write. Two threads editing the same list at once can lose an update, exactly as with hand-written code today. The helpers don't pretend otherwise, and I'm not adding locking that the interface cannot enforce across implementations.

The existing interface members, their signatures and their defaults stay as they are. Implementing classes and callers compile and behave as before. I'm only extending the doc comments on `ScanList` and `DigitizerScanList` to point at the incremental helpers. Without that, the next reader of "setting it replaces the whole list" would not know a safer path exists.

Tests can use a simple fake `IDAQ` that records every assignment to either list property. They should pin down that adding to 101, 102, 103 with 102, 104, 104 yields 101, 102, 103, 104 with a return of 1 and exactly one set. Adding only 101 should return 0 and make no set. Removing 102 and 999 from 101, 102, 103, 102 should yield 101, 103 and return 2. Any operation on the digitizer list should leave the scan list untouched, and the reverse. A null getter result followed by an add of 5 should set a list containing just 5. Null arguments should throw before the getter is called.

One last check is naming. The instrument class might already have instance methods with these names, and an instance method always wins over an extension method of the same signature. I'm choosing explicit names that spell out which list they touch, which also makes such a clash unlikely.

@@ -71,6 +71,9 @@
 
         /// <summary>
         /// Scan order as channel numbers; setting it replaces the whole list.
+        /// To add, remove or look up single channels without rebuilding the list by hand, use
+        /// the helpers in <see cref="DAQScanListExtensions"/>, which keep the existing order and
+        /// write the list back only when it actually changes.
         /// </summary>
         IList<int> ScanList
         {
@@ -79,7 +82,9 @@
         }
 
         /// <summary>
-        /// Channel list for the digitizer, kept separate from the scan list.
+        /// Channel list for the digitizer, kept separate from the scan list. Setting it replaces
+        /// the whole list; the digitizer helpers in <see cref="DAQScanListExtensions"/> edit it
+        /// incrementally and never touch <see cref="ScanList"/>.
         /// </summary>
         IList<int> DigitizerScanList
         {
@@ -176,4 +181,141 @@
         /// </summary>
         bool IsCompatiblePersonaModel { get; }
     }//end interface
+
+    /// <summary>
+    /// Incremental editing of the scan lists of an <see cref="IDAQ"/>. Both lists are replaced
+    /// as a whole when set, so every helper reads the current list once, changes a private copy
+    /// and writes the copy back at most once, and only when something changed.
+    /// </summary>
+    public static class DAQScanListExtensions
+    {
+        /// <summary>
+        /// Appends the given channels to the scan list, skipping channels already present and
+        /// repeated ones. Returns the number of channels actually added.
+        /// </summary>
+        public static int AddChannelsToScanList(this IDAQ daq, IEnumerable<int> channels)
+        {
+            CheckArguments(daq, channels);
+            List<int> list = CopyOf(daq.ScanList);
+            int added = AppendMissing(list, channels);
+            if (added > 0)
+            {
+                daq.ScanList = list;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given channels from the scan list. Channels not in
+        /// the list are ignored. Returns the number of entries removed.
+        /// </summary>
+        public static int RemoveChannelsFromScanList(this IDAQ daq, IEnumerable<int> channels)
+        {
+            CheckArguments(daq, channels);
+            List<int> list = CopyOf(daq.ScanList);
+            int removed = RemoveMatching(list, channels);
+            if (removed > 0)
+            {
+                daq.ScanList = list;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether the channel is part of the scan list.
+        /// </summary>
+        public static bool IsChannelInScanList(this IDAQ daq, int channel)
+        {
+            CheckOwner(daq);
+            IList<int> current = daq.ScanList;
+            return current != null && current.Contains(channel);
+        }
+
+        /// <summary>
+        /// Appends the given channels to the digitizer channel list, skipping channels already
+        /// present and repeated ones. Returns the number of channels actually added.
+        /// </summary>
+        public static int AddChannelsToDigitizerScanList(this IDAQ daq, IEnumerable<int> channels)
+        {
+            CheckArguments(daq, channels);
+            List<int> list = CopyOf(daq.DigitizerScanList);
+            int added = AppendMissing(list, channels);
+            if (added > 0)
+            {
+                daq.DigitizerScanList = list;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given channels from the digitizer channel list.
+        /// Channels not in the list are ignored. Returns the number of entries removed.
+        /// </summary>
+        public static int RemoveChannelsFromDigitizerScanList(this IDAQ daq, IEnumerable<int> channels)
+        {
+            CheckArguments(daq, channels);
+            List<int> list = CopyOf(daq.DigitizerScanList);
+            int removed = RemoveMatching(list, channels);
+            if (removed > 0)
+            {
+                daq.DigitizerScanList = list;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether the channel is part of the digitizer channel list.
+        /// </summary>
+        public static bool IsChannelInDigitizerScanList(this IDAQ daq, int channel)
+        {
+            CheckOwner(daq);
+            IList<int> current = daq.DigitizerScanList;
+            return current != null && current.Contains(channel);
+        }
+
+        private static void CheckOwner(IDAQ daq)
+        {
+            if (daq == null)
+            {
+                throw new ArgumentNullException("daq");
+            }
+        }
+
+        private static void CheckArguments(IDAQ daq, IEnumerable<int> channels)
+        {
+            CheckOwner(daq);
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+        }
+
+        /// <summary>
+        /// A fresh copy of the current list; a missing list is treated as empty.
+        /// </summary>
+        private static List<int> CopyOf(IList<int> current)
+        {
+            return current == null ? new List<int>() : new List<int>(current);
+        }
+
+        private static int AppendMissing(List<int> list, IEnumerable<int> channels)
+        {
+            int added = 0;
+            foreach (int channel in channels)
+            {
+                if (!list.Contains(channel))
+                {
+                    list.Add(channel);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private static int RemoveMatching(List<int> list, IEnumerable<int> channels)
+        {
+            HashSet<int> toRemove = new HashSet<int>(channels);
+            return list.RemoveAll(toRemove.Contains);
+        }
+    }//end class
 }
